The pause test follows the game's clock only when the level is paused and resumed with the on-screen buttons. For the back key, the app going to the background, Reset and Quit, it reads the time scale at one moment and never checks that game time really stops or moves again. It also never resumes from the menu that a trip to the background leaves open. Every way into and out of a pause should be held to the same standard as the buttons, and a failure should say what state the game was in.

The pause test treats its routes unevenly. After `click mBtnPause` it samples `Time.time`, runs 30 frames and requires the menu to be up, the scale to be 0 and the clock to stand exactly where it was. After `click mBtnResume` it gives the game one frame and requires the clock to have moved. That is the right idea, because a scale read once says little about the frames that follow.

The other routes get less. After `back`, and after the app returns from the background, the test looks at the menu and at `Time.timeScale` once and goes straight on. After Reset and Quit it compares the scale with 1 and nothing more. If something put the scale back to 1 a frame after a back-key pause, the menu would stay up over a running level, and the test would probably not notice.

Take a clock at 12.5 when the back key pauses. Suppose the scale is 0 at that moment but returns to 1 during the next frame. The present lines see an active menu and a scale of 0, pass, and press `back` again. Under the new lines the same first look passes, then 30 frames run, and the second look finds a scale of 1 and a clock beyond 12.5, so the test fails. When the pause holds, the clock reads 12.5 before and after, and both versions pass.

I want one definition of frozen and one of running, used by every route. Copying the sample, the frames and the comparison to each place would work, but the copies could drift apart, and the routes already differ as it is. A theory with one row per route is the other candidate. It would start a fresh level for each row, and it would lose something this test does well: it pauses the same level repeatedly, so state left over from one pause can upset the next.

So I put three small private helpers at the top of the class. `AssertFrozen` looks at the menu and scale at once, then again after 30 frames together with the clock. `AssertRunning` requires the menu closed and the scale at 1, lets a frame pass, and checks that the menu is still closed. The frame itself belongs to `AssertTimePasses`, which needs no menu, so Reset and Quit can use it as well.

The immediate look matters for keeping the existing strength. The back-key and background checks today read the state with no extra frame in between, and I don't want to loosen that by only looking later. For the Resume button it is slightly stricter than now, since the present check comes after `frames 1`. I consider that safe: the second `click mBtnPause` already finds its button hidden, so a click takes effect before the next command, and Resume should probably behave the same way. The clock comparison still allows exactly one frame after resuming.

There is also a missing case. The menu that opens when the app goes to the background is only ever left through Reset. A player coming back to the game will more often want to carry on, and the back key is the quickest way to do so. I add that resume, then send the app away a second time so that Reset still starts from a menu opened by the background pause, as it does today. The second trip also shows that this pause works more than once in one level.

For Reset and Quit I keep to the clock and scale. Reset starts the level again and Quit goes to the title, and whether the same menu object survives both still has to be checked, so I don't hand it to the helper there. The scale must still equal 1 after each, now read after one more frame in which the clock has to advance. The later `click mBtnPause` already depends on the gameplay panel being back after Reset.

The compound `Assert.True` calls also tell a reader very little when they fail, because two or three conditions collapse into one false. The fling test already passes its measured values as a message, and I follow that. With the menu up, a scale of 1 and a moving clock, the message says so directly, which separates a menu that never opened from a clock that never stopped.

The extra frames should not disturb the rest. The 30-frame waits run while game time stands still, and each running check costs a single frame of play. All existing commands keep their order, the customer line is still searched for from `mark`, and the final exception count still covers everything, including the added trip to the background. The file's opening comment should mention the clock, since that is now what every pause route is measured by.

@@ -4,7 +4,8 @@
  * end screen and with the saved state. LevelPlay.Serve receives a lambda that reads the cleared
  * count live, so it sees the count as the listeners raise it. A second GameRun on the same
  * DataPath checks that the money, best score and level were saved. The other tests cover aiming
- * the fling, the experience bar opening the next borough, and pausing and resuming.
+ * the fling, the experience bar opening the next borough, and the ways into and out of a pause,
+ * each checked against the game's clock as well as its time scale.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,33 @@
 
 public class LevelEndTests
 {
+    // Time.time is sampled and must not move over 30 frames, showing that a time scale of 0 froze
+    // game time and did not merely slow it.
+    private static void AssertFrozen(GameRun game, GameObject menu)
+    {
+        float time = Time.time;
+        Assert.True(menu.activeInHierarchy && Time.timeScale == 0f, $"menu {menu.activeInHierarchy}, scale {Time.timeScale}");
+        game.Type("frames 30");
+        Assert.True(menu.activeInHierarchy && Time.timeScale == 0f && Time.time == time,
+            $"menu {menu.activeInHierarchy}, scale {Time.timeScale}, time {time} to {Time.time}");
+    }
+
+    // The menu is closed at once and stays closed while game time passes.
+    private static void AssertRunning(GameRun game, GameObject menu)
+    {
+        Assert.True(!menu.activeInHierarchy && Time.timeScale == 1f, $"menu {menu.activeInHierarchy}, scale {Time.timeScale}");
+        AssertTimePasses(game);
+        Assert.False(menu.activeInHierarchy);
+    }
+
+    // A single frame is enough for game time to pass again.
+    private static void AssertTimePasses(GameRun game)
+    {
+        float time = Time.time;
+        game.Type("frames 1");
+        Assert.True(Time.timeScale == 1f && Time.time > time, $"scale {Time.timeScale}, time {time} to {Time.time}");
+    }
+
     [Fact]
     public void TheFlungOctopusFallsThroughThePegsToTheEndScreenWhichBanksTheLevel()
     {
@@ -141,24 +169,24 @@
             // A second tap finds the pause button hidden with the gameplay panel.
             game.Type("frames 10", "click mBtnPause", "click mBtnPause");
             Assert.Contains("No active button named mBtnPause", game.Output);
-            // Time.time is sampled and must not move over 30 frames, showing that a time scale of
-            // 0 froze game time and did not merely slow it.
-            float time = Time.time;
-            game.Type("frames 30");
-            Assert.True(menu.activeInHierarchy && Time.timeScale == 0f && Time.time == time);
-            game.Type("click mBtnResume", "frames 1");
-            // A single frame after resuming is enough for game time to pass again.
-            Assert.True(!menu.activeInHierarchy && Time.timeScale == 1f && Time.time > time);
+            AssertFrozen(game, menu);
+            game.Type("click mBtnResume");
+            AssertRunning(game, menu);
 
             // The back key pauses and, again, resumes; the app sent to the background pauses.
             game.Type("back");
-            Assert.True(menu.activeInHierarchy && Time.timeScale == 0f);
+            AssertFrozen(game, menu);
             game.Type("back");
-            Assert.True(!menu.activeInHierarchy && Time.timeScale == 1f);
+            AssertRunning(game, menu);
             // The app is sent to the background for 30 frames and then brought back. The pause
-            // menu must be showing on its return.
+            // menu must be showing on its return, and the back key closes it like any other.
             game.Type("background", "frames 30", "foreground");
-            Assert.True(menu.activeInHierarchy && Time.timeScale == 0f);
+            AssertFrozen(game, menu);
+            game.Type("back");
+            AssertRunning(game, menu);
+            // Sent away a second time, the app pauses again, and Reset is pressed in that menu.
+            game.Type("background", "frames 30", "foreground");
+            AssertFrozen(game, menu);
 
             // Reset starts the level again; Quit leaves for the title.
             int mark = game.Output.Length;
@@ -166,12 +194,12 @@
             // mark keeps RunUntil from matching the customer line logged when the level first
             // started.
             Assert.True(game.RunUntil("mTextCustomers: 10", 300, mark), game.Output);
-            Assert.Equal(1f, Time.timeScale);
+            AssertTimePasses(game);
             game.Type("click mBtnPause", "click mBtnQuit");
             Assert.True(game.RunUntil("State: Title", 60), game.Output);
             // Both Reset and Quit must restore a time scale of 1, or the frozen time would carry
             // into the restarted level or the title.
-            Assert.Equal(1f, Time.timeScale);
+            AssertTimePasses(game);
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
     }
